A move can be asked to ignore pathfinding, but the request has no effect: the agent still gets a nav mesh path, walks around obstacles, has its target replaced by the end of that path, and gives up when the path is invalid. Scripted moves therefore cannot cross gaps or reach spots the nav mesh does not cover. Such a move should go in a straight line to the exact target, at its usual speed and animation, facing where it goes, and leave normal navigation usable afterwards. If it has no speed, it should end with a warning. Moves that use pathfinding must behave as before.

The flag ignorePathfinding is a public field on the action, and MoveActionComponent hands it to the constructor along with the other movement settings, so a designer can reasonably expect it to do something. The movement part of Init never consults it. Once abort is known to be false, every move takes the same route: CalculatePath, then a path length, then an animation, then agent.MoveTowards. Ticking the box changes nothing about how the agent travels.

That matters in three ways. The agent detours around whatever the nav mesh goes around. The target is overwritten with the last corner of the computed path, so a point off the mesh is silently swapped for one on it. And an invalid path sets abort, so the move ends without the agent going anywhere. These are the situations in which somebody would ask to skip pathfinding in the first place.

Take a start at (0,0,0), a target at (3,0,4), and a path with corners (0,0,0), (3,0,0) and (3,0,4). Today destinationDistance comes to 7 and the agent is sent along the corner, flag or no flag. With the flag honoured, the distance is 5 and the route is the diagonal. At a speed of 2 and a frame of 0.02 seconds, each step is 0.04, so the first one lands on (0.024, 0, 0.032), and after about 123 steps the remaining distance is down to the 0.08 that Execute accepts as arrival.

A second case is a ledge at (6,3,0) whose path stops at (4,0,0). Today target becomes (4,0,0) and the action is content to finish there. If the path comes back invalid instead, the warning is logged and abort is set. A direct move has to keep (6,3,0) as its target and travel to it through the air, because nothing about the mesh should influence it.

The smallest idea is to skip CalculatePath and still call agent.MoveTowards. I don't trust that: the method probably passes the target on to the nav agent, which would plan a path of its own and bring the detour back. NavMeshAgent.Move is another candidate, but it keeps the agent on the mesh, so the ledge would remain out of reach. The traversal of off mesh links already places the transform itself, and a direct move can do the same with Vector3.MoveTowards, which also never overshoots on a long frame.

Writing the transform while the nav agent is active invites a tug of war, since that component positions the same object. Turning off updatePosition leaves its internal position behind, and it would have to be brought back in line afterwards. Disabling the component for the duration is simpler: it drops any leftover path, and when it is enabled again it picks up from where the object stands.

The price is that the component must reliably come back on. I want a single method for that, guarded by a movingDirectly field so it can be called more than once. Execute calls it on arrival, before isDone is set, and Done calls it as well. The first covers SneakingMoveAction, which overrides Done and may or may not reach the base version; the second covers an action that is finished early. Whether an interrupted action always gets its Done call still has to be checked in the agent's queue handling, because a move dropped without it would leave the nav agent disabled.

Init then becomes a choice between two setups. The pathfinding one keeps its present order: calculate, adopt the last corner, measure, queue the animation, then either warn and abort or call agent.MoveTowards. The NavMeshPath moves there too, since a direct move has no use for it. The rule that an animation is queued only when the distance exceeds one frame of travel applies to both kinds, so it goes into a small shared helper instead of being written twice.

In Execute the direct step comes ahead of the off mesh link handling, as an alternative to it. Asking a disabled nav agent whether it is on a link makes no sense, and a straight move has no links to follow. Unlike the link handling, this branch is not restricted by level name, so direct moves also work in the villages. After the step, control still falls through to the ordinary arrival test, so both kinds of move finish under the same 0.08 threshold.

Facing needs a little care. Looking straight at a target on another height could tilt the whole character, depending on how agent.LookAt treats height, so I aim at a point with the target's x and z but the agent's own y. When that point is within 0.01 of the agent, as in a purely vertical move, there is no useful direction and the agent keeps its current one.

Speed is the other trap. A custom movement type with customSpeed left at 0 would take steps of length zero, and with the nav agent switched off nothing else would ever move the object, so the action would block forever. Init can catch this before anything is disabled: log a warning and set abort, in the same manner as the invalid path case. Because it returns first, no walking animation is queued and there is nothing to restore.

Done also needs to treat the two kinds differently. It blends to Idle and then calls agent.navAgent.Stop(). After a direct move the nav agent has only just been enabled, so it has no path to stop, and if the target lies off the mesh Unity complains about that call. Skipping it for direct moves is right; the Idle blend and the stopping of the player's move sound stay for both.

One consequence should be understood by whoever uses the flag. If a direct move ends far from the mesh, the nav agent cannot attach there, and a later pathfinding move will probably end as invalid until the character is brought back, for instance by another direct move. That follows from the request, so I don't want to correct the position behind the designer's back. Existing setups that already have the flag ticked will start to travel straight, which is the intended difference, but those scenes deserve a look. The player's step sound is probably started inside agent.MoveTowards, so a direct player move may be silent.

A test should pin down that a flagged move with an obstacle in the way takes the diagonal, keeps its target unchanged and ends within 0.08 of it, with the nav agent enabled again once it is done. It should also cover finishing the action halfway, a target directly overhead, and a custom speed of 0, which has to end with the nav agent never having been disabled. For an unflagged move, the same corners as today should still give the same target and the same invalid path warning.

@@ -5,6 +5,9 @@
 	
 	public Vector3 target;
 	public MovementType movementType;
+	/// <summary>
+	/// Move in a straight line to the exact target, without using the nav mesh
+	/// </summary>
 	public bool ignorePathfinding;
 	public float customSpeed;
 	public string customAnimation = string.Empty;
@@ -29,6 +32,11 @@
 	/// </summary>
 	/// <value>The traversal start time.</value>
 	float traversalStartTime;
+	
+	/// <summary>
+	/// Is agent currently moved in a straight line, with its nav agent switched off
+	/// </summary>
+	bool movingDirectly = false;
 	
 	bool initted = false;
 	
@@ -52,8 +60,6 @@
 	public override void Init(Agent agent) {
 		base.Init(agent);
 		
-		NavMeshPath path = new NavMeshPath();
-		
 		// Do not try calculating a new path for players, player controller in options will do that
 		bool playerMove = agent is Player;
 		
@@ -65,40 +71,98 @@
 		
 		
 		if(!abort) {
-			// CalculatePath will only work on an enabled NavMeshAgent	
-			try {
-				agent.navAgent.CalculatePath(target, path);
-			} catch(System.Exception e) {
-				Debug.LogWarning(e);
-				abort = true;
-			}
-			
-			if(path.corners.Length > 0) {
-				target = path.corners[path.corners.Length-1];
-			}
-			
-			float speed = GetSpeed(agent) * Time.deltaTime;
-			float destinationDistance = 0;
-			if(path.corners.Length > 0) {
-				for(int i = 0;i<path.corners.Length-1;i++) {
-					destinationDistance += (Vector3.Distance(path.corners[i], path.corners[i+1]));
-				}
-			}
-			
-			if(destinationDistance > speed) {
-				agent.AddAction(new AnimationAction(GetAnimationName(agent), true, false, true, 0.2f), true);	
-			}
-			
-			if (path.status == NavMeshPathStatus.PathInvalid) {
-				Debug.LogWarning("Path for " + agent.name + " towards " + target + " is invalid!");
-				abort = true;
+			if(ignorePathfinding) {
+				InitDirectMovement(agent);
 			}
 			else {
-				agent.MoveTowards(target, movementType, customSpeed, customAnimation);
+				InitPathMovement(agent);
 			}
 		}
 		
 		initted = true;
+	}
+	
+	void InitPathMovement(Agent agent) {
+		NavMeshPath path = new NavMeshPath();
+		
+		// CalculatePath will only work on an enabled NavMeshAgent	
+		try {
+			agent.navAgent.CalculatePath(target, path);
+		} catch(System.Exception e) {
+			Debug.LogWarning(e);
+			abort = true;
+		}
+		
+		if(path.corners.Length > 0) {
+			target = path.corners[path.corners.Length-1];
+		}
+		
+		float destinationDistance = 0;
+		if(path.corners.Length > 0) {
+			for(int i = 0;i<path.corners.Length-1;i++) {
+				destinationDistance += (Vector3.Distance(path.corners[i], path.corners[i+1]));
+			}
+		}
+		
+		AddMoveAnimation(agent, destinationDistance);
+		
+		if (path.status == NavMeshPathStatus.PathInvalid) {
+			Debug.LogWarning("Path for " + agent.name + " towards " + target + " is invalid!");
+			abort = true;
+		}
+		else {
+			agent.MoveTowards(target, movementType, customSpeed, customAnimation);
+		}
+	}
+	
+	void InitDirectMovement(Agent agent) {
+		// without speed the target would never be reached
+		if(GetSpeed(agent) <= 0f) {
+			Debug.LogWarning("Direct move for " + agent.name + " towards " + target + " has no speed!");
+			abort = true;
+			return;
+		}
+		
+		AddMoveAnimation(agent, Vector3.Distance(agent.navAgent.gameObject.transform.position, target));
+		
+		// an active nav agent would keep pulling the agent back to the nav mesh
+		agent.navAgent.enabled = false;
+		movingDirectly = true;
+	}
+	
+	void AddMoveAnimation(Agent agent, float distance) {
+		// no need to animate a move that is finished within one frame
+		if(distance > GetSpeed(agent) * Time.deltaTime) {
+			agent.AddAction(new AnimationAction(GetAnimationName(agent), true, false, true, 0.2f), true);
+		}
+	}
+	
+	void MoveDirectly(Agent agent) {
+		if(agent.navAgent == null) {
+			return;
+		}
+		
+		Transform agentTransform = agent.navAgent.gameObject.transform;
+		Vector3 position = agentTransform.position;
+		
+		// only turn horizontally, target can be on another height
+		Vector3 lookTarget = new Vector3(target.x, position.y, target.z);
+		if(Vector3.Distance(position, lookTarget) > 0.01f) {
+			agent.LookAt(lookTarget);
+		}
+		
+		agentTransform.position = Vector3.MoveTowards(position, target, GetSpeed(agent) * Time.deltaTime);
+	}
+	
+	void EndDirectMovement(Agent agent) {
+		if(!movingDirectly) {
+			return;
+		}
+		
+		movingDirectly = false;
+		if(agent.navAgent != null) {
+			agent.navAgent.enabled = true;
+		}
 	}
 	
 	public override void Execute(Agent agent) {
@@ -110,9 +174,12 @@
 		
 		base.Execute(agent);
 	
+		if(movingDirectly) {
+			MoveDirectly(agent);
+		}
 		// take care of off mesh links if there are any
 		// Off-mesh-link jumps are disabled in the villages
-		if(Application.loadedLevelName != "Village" && Application.loadedLevelName != "Village_ChiefsHut" && !abort) {
+		else if(Application.loadedLevelName != "Village" && Application.loadedLevelName != "Village_ChiefsHut" && !abort) {
 			NavMeshAgent nma = agent.navAgent;
 			if(nma.isOnOffMeshLink) {
 				// start of traversal of link
@@ -150,16 +217,22 @@
 		
 		if(distance <= 0.08f || abort)
 		{
+			EndDirectMovement(agent);
 			isDone = true;
 		}
 	}
 
     public override void Done(Agent agent) {
         base.Done(agent);
+		// action can be finished before the target is reached
+		EndDirectMovement(agent);
 		// update agent animation
         if(!abort) {
 			agent.BlendAnimation("Idle", 0.2f, true);
-			agent.navAgent.Stop();
+			// after a direct move there is no path to stop, and agent can be off the nav mesh
+			if(!ignorePathfinding) {
+				agent.navAgent.Stop();
+			}
 			if(agent is Player) {
 				AudioController.get.StopSound ("_PlayerMoveSound");
 			}
